Recheck brings a targeted-SIM scan's isolation width and offset back within the current instrument limits, but leaves the MSX count and the maximum injection time alone. A scan can therefore keep a count or time that the instrument does not allow. Both should also end up between 1 and the instrument's maximum when the scan is rechecked, and values already in range should stay untouched.

Recheck exists to pull stored settings back into the limits in force, and today its summary and the overview at the top of the file promise that only for the isolation width and offset. The MSX count and the maximum injection time are also bounded by instrument values, through MsxCountMaximum and MaxInjectTimeMaximum, yet nothing in Recheck touches them. The grid probably checks those bounds only when a user types a value, so a number that is already stored, for example from a method made for another instrument, can pass through a recheck unchanged.

Two examples show the gap. With a stored count of 10 and an MsxCountMaximum of 4, the present method leaves 10 in the scan; with the new lines it becomes 4. With a stored injection time of 5000 ms and a maximum of 3000, 5000 survives today and becomes 3000 afterwards. A count of 2 or a time of 100 under the same limits stays exactly as it is. At the other end, a stored 0 rises to 1 for either setting.

I want this in Recheck rather than in the property getters. Clamping on read would show a legal number while the scan still held the illegal one, and it would hide the mismatch instead of repairing it. QuanQualFullscan already calls m_view.Recheck(), so it picks up the wider check without any change on its side. I reuse the view's own maximum properties so that Recheck and the grid cannot disagree about the limit.

Order matters in two ways. Within each clamp I apply the lower bound last, so an instrument that reports a maximum of 0 for the count still leaves 1, since a scan with no MSX element makes no sense. Across the method, I settle the count and the time before the isolation values, because the parent may adjust other settings when the count changes, and the isolation clamp should then work on the final state. I also assign only when the clamped value differs. The setters on the parent probably do more than store a number, and if one of them leads back into Recheck, an unconditional write could loop; with the comparison, a second pass finds the value in range and writes nothing. The isolation statements keep their present form.

The visible consequence is that a recheck can now lower a count or a time silently, just as it already does for isolation, so both comments describing Recheck have to name the two extra settings. A test should pin a value above the maximum, one below 1, one exactly on each bound, and a maximum below 1, and should confirm that an in-range value causes no assignment. It should also check that the isolation results stay as they are when count and time are already legal. Whether the parent's MsxCount setter touches the scan range still has to be checked, though the chosen order is safe either way.

@@ -4,8 +4,8 @@
  * limits come from that parent's InstrumentValues. Several ShowIf flags hide a setting unless the
  * user role is Advanced or the value differs from its usual default. Inform walks the SIM values
  * and then, if the first child is a QuanQualMsMs, its dd-MS² and dd values, pulling ranges from
- * the child's QuanQualMsMsView. Recheck clamps the parent's isolation width and offset into the
- * current limits.
+ * the child's QuanQualMsMsView. Recheck clamps the parent's MSX count, maximum injection time,
+ * isolation width and isolation offset into the current limits.
  */
 using System;
 using System.ComponentModel;
@@ -140,12 +140,31 @@
 
 		#endregion
 		/// <summary>
-		/// Clamps the isolation width into [IsolationWindowMinimum, IsolationWindowMaximum] and the
-		/// offset into [IsolationOffsetMinimum, IsolationOffsetMaximum]. For example, a width of
-		/// 0.2 with limits 0.4 to 4 becomes 0.4, and an offset of 5 with a maximum of 2 becomes 2.
+		/// Clamps the MSX count into [1, MsxCountMaximum], the maximum injection time into
+		/// [1, MaxInjectTimeMaximum], the isolation width into [IsolationWindowMinimum,
+		/// IsolationWindowMaximum] and the offset into [IsolationOffsetMinimum,
+		/// IsolationOffsetMaximum]. For example, a count of 10 with a maximum of 4 becomes 4, a
+		/// width of 0.2 with limits 0.4 to 4 becomes 0.4, and an offset of 5 with a maximum of 2
+		/// becomes 2.
 		/// </summary>
 		internal void Recheck()
 		{
+			// Count and time come first, so the isolation limits below are read after any change
+			// the parent makes in response. The lower bound is applied last, so neither value
+			// drops below 1 even if the instrument reports a smaller maximum.
+			int msxCount = Math.Max( Math.Min( m_parent.MsxCount, MsxCountMaximum), 1);
+			// Values already in range are not assigned again.
+			if (msxCount != m_parent.MsxCount)
+			{
+				m_parent.MsxCount = msxCount;
+			}
+			decimal maxInjectTime = Math.Max( Math.Min( m_parent.MaxInjectTime,
+				MaxInjectTimeMaximum), decimal.One);
+			if (maxInjectTime != m_parent.MaxInjectTime)
+			{
+				m_parent.MaxInjectTime = maxInjectTime;
+			}
+
 			// The maximum is applied last, so if a narrow scan range pushes the maximum below the
 			// minimum, the maximum wins.
 			m_parent.IsolationRange.End = Math.Min( Math.Max( m_parent.IsolationRange.End,
